A lock request names a memory region by a four-byte address and a four-byte size, but SendIoLockEnh accepts any pair of values. A region that starts near the top of the address range and runs beyond the highest four-byte address is sent as if it were valid, although no such memory can exist. Such a request should never go out. The caller should get an argument error that states the address and the size, recorded through the existing failure path. Every region that fits, including one ending exactly at the highest address and an empty one, must go out as before.

SendIoLockEnh takes an address and a size, both UInt32, and copies them into the fields from which the body is built. Nothing between the start of the try block and that copy looks at the two values together. Each is a legal four-byte number by itself, so the type system is satisfied, yet the pair is what the request means: a start and a length that should describe a stretch of memory.

The pair can be meaningless. If the start lies close to 0xFFFFFFFF and the size reaches further than the bytes that remain, the region has an end that no four-byte address can express. The present code does not notice and hands the request on to be sent. What the receiver makes of it is not something this class can settle; it probably either refuses the request or computes a wrapped end, and in both cases the caller learns nothing about the real cause, which is a bad address or size on this side.

Take address 0xFFFFFFF0 and size 0x20. Sixteen bytes are left from that address up to 0xFFFFFFFF, and thirty-two are asked for. Today both values go into the fields and the request is sent. With the check, the last byte works out as 0x10000000F, which is above 0xFFFFFFFF, so an ArgumentOutOfRangeException is raised before either field is assigned. An ordinary region, address 0x00001000 with size 4, has its last byte at 0x00001003 and passes through to the same assignments as now.

The arithmetic needs care, because the obvious form repeats the mistake. Adding the two UInt32 values in 32 bits gives 0x10 for the example above, a small address that looks perfectly good. I therefore widen the address to UInt64 before adding. The largest possible sum of two four-byte values fits there easily, and the comparison against the highest address is then an honest one.

I compare the last byte of the region, not the address just past it. The difference shows at the very top: address 0xFFFFFFF0 with size 0x10 ends exactly at 0xFFFFFFFF and is a proper region. Its one-past-the-end value would be 0x100000000, and a careless comparison on that number would refuse a request that is fine today. With the last byte, size 0x10 is accepted and size 0x11 is the first one refused.

An empty region needs its own answer. With size zero there is no last byte, and subtracting one from address 0 plus size 0 would wrap the UInt64 to a huge value and refuse the request by accident. I let size zero through before doing any arithmetic. Whether locking nothing is useful is another question; it is accepted now, it does not run past the end of anything, and refusing it would be a behaviour change nobody is asking for.

For the refusal I considered returning false, since the method has a bool result. That would mix a caller's mistake with whatever a false result from the exchange means, and it would drop the two numbers that explain the problem. Clamping the size to the space that is left is worse still, because it would lock a region other than the one requested and then report success. An exception fits better: the general catch block already sets etcpStatus to Etcp_Err_SystemException, logs the exception and rethrows, so a refused region gets a status and a log entry with no new error path. The message carries the address, the size and the highest address.

The check has to sit inside the try block for that reason, and ahead of the field assignments, so a refused pair never becomes the state that the body is built from. It does not belong in BuildBodyForNet, because by the time a body is being written the sending is probably under way, and a failure there could leave a partly written request behind. The body layout, the request code and the order of the fields are not involved at all.

One caller creates a CipLock and tests the result of SendIoLockEnh directly in an if, passing an IsaVarVa as the address. It compiles unchanged, and for any region that fits it reaches the same send as now. For a region that does not fit it sees an exception where it previously saw the outcome of the exchange. The method already rethrows other failures, so that caller probably copes with exceptions, but it is worth confirming. The method's documentation should state the new refusal, since it is the one thing a caller can notice.

A test should pin the boundary from both sides: address 0xFFFFFFF0 accepted with size 0x10 and refused with 0x11, and address 0 accepted with size 0xFFFFFFFF. It should also cover size zero at address 0 and at 0xFFFFFFFF, both accepted. For a refused region it should check that nothing has been written to the stream and that the status is Etcp_Err_SystemException, not the timeout one.

@@ -1,7 +1,8 @@
 /*
  * Sends a request naming a memory region by a four-byte address and a four-byte size, and reads no
  * reply body. SendIoLockEnh copies both arguments into fields, and BuildBodyForNet writes a
- * reserved byte followed by them.
+ * reserved byte followed by them. A region that runs past the highest four-byte address is refused
+ * before anything is sent.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
     class CipLock : CipMessageProc
     {
         private const byte ISA_RQ_IO_LOCK_ENH = 0x3E;   //    // enhanced lock I/O in RAM
+
+        // The address travels in four bytes, so no byte of a region can lie above this one.
+        private const UInt32 HIGHEST_VA = UInt32.MaxValue;
 
         private byte reservedByte; 
         private UInt32 varVA;
@@ -38,14 +42,29 @@
         #endregion
 
         /// <summary>
-        ///  CipLock
+        ///  Sends the lock request for the region of theSize bytes that starts at theVA.
         /// </summary>
+        /// <param name="theNetStream">The stream the request is sent on.</param>
+        /// <param name="br">The reader for the reply.</param>
+        /// <param name="theVA">The address of the first byte of the region.</param>
+        /// <param name="theSize">
+        /// The number of bytes in the region. The last byte may lie at the highest four-byte
+        /// address, but not beyond it.
+        /// </param>
+        /// <param name="notificationID">The notification ID passed on with the request.</param>
+        /// <returns>The result of sending the message.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region runs past the highest four-byte address. Nothing has been sent.
+        /// </exception>
         public bool SendIoLockEnh(NetworkStream theNetStream, BinaryReader br,
                                   UInt32 theVA, UInt32 theSize, UInt16 notificationID)
         {
             try
             {
                 bool commTest = true;
+
+                // Checked before the fields are set, so a refused region never reaches the body.
+                CheckLockRegion(theVA, theSize);
 
                 // These must be set before SendMessage; the body is built from the fields, not
                 // from the arguments.
@@ -64,6 +83,7 @@
             }
             catch (Exception exp)
             {
+                // A region refused by CheckLockRegion also ends up here.
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
                 OpcForm.OPCLog.Error("SendIoLockEnh : Exception ", exp);
                 throw;
@@ -72,6 +92,30 @@
             {
                 // Runs on every exit, including after a caught exception is rethrown.
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the region runs past the highest four-byte address.
+        /// </summary>
+        private static void CheckLockRegion(UInt32 theVA, UInt32 theSize)
+        {
+            // An empty region has no last byte, so it cannot run past the end.
+            if (theSize == 0)
+            {
+                return;
+            }
+
+            // Added in 64 bits; a 32-bit sum would wrap round to a low address and look valid.
+            UInt64 lastByte = (UInt64)theVA + theSize - 1;
+
+            if (lastByte > HIGHEST_VA)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "theSize",
+                    String.Format(
+                        "The region at 0x{0:X8} with a size of 0x{1:X8} bytes runs past 0x{2:X8}.",
+                        theVA, theSize, HIGHEST_VA));
             }
         }
 
